The Fleet column for a Motorola system hands back the stored map with its raw '\0' characters for blocks that have no size code. These are invisible in a grid cell, a text editor may stop at the first one, and text added after them lands beyond the eighth position and is dropped. Editing a short or gapped map can therefore lose codes silently. Fleet should read as plain text: no trailing filler, and a hyphen for each unset block before the last code. The column description should mention the hyphen. What is stored and sent to the radios must stay the same.

The setter builds a fixed array of eight characters, and any position it does not fill stays '\0'. That happens in two ways: the input is shorter than eight characters, or a character falls outside the allowed set and its position is skipped. The getter then returns Bind.Fleet untouched, so the internal filler goes straight into a property whose whole purpose is to be shown and edited as text.

Take the input "2ab!", the example in the setter's own comment. The stored map is '2', 'A', 'B' and five '\0', and Fleet currently reads back as a string of length 8 that looks like three characters. If an editor keeps all eight and the user types C at the end, the C sits at index 8, the loop stops before it, and the new code vanishes. With the filler trimmed, Fleet reads "2AB", the user makes it "2ABC", and the C lands at index 3, the fourth block, where it was meant to go.

A gap in the middle is worse. Setting "2A?B" stores '2', 'A', '\0', 'B' and four more '\0'. Native text controls commonly treat '\0' as the end of the string, so the cell editor probably shows just "2A". Committing that text stores '2', 'A' and six '\0', and the B is gone although nobody touched it. Trimming alone does not help here, because the gap is inside the map and its position matters: each character belongs to a block, so closing the gap would move B to a different block. The gap needs a visible stand-in, and the same input will read as "2A-B".

I pick the hyphen because it is not among the characters listed in the column description, so the setter already treats it as an unset block and leaves '\0' there. Writing "2A-B" back therefore gives exactly the eight characters that were stored before. No new branch is needed in the setter, only a comment saying that the hyphen is now relied on, so that nobody later gives it another meaning. A space would also be skipped, but it is hard to count in a grid cell and easy to lose at the start of a map.

The other route would be to alter what the setter stores, for instance by putting the hyphen into the array or by shortening the string. I do not want that. Bind.Fleet is the system's own data and is probably saved, and the same string goes on to the signal VFOs, which may well expect eight characters with '\0' for unused blocks. The defect is in presentation, so the conversion belongs on the read side, in a small private helper that the getter calls.

Some edge cases need to hold. With no system bound, the getter still returns an empty string. If Bind.Fleet is null, the property returns null today, and the helper passes null through so that this does not change. A map of eight '\0' reads as an empty string, and setting an empty string produces eight '\0' again. A full map of eight codes has nothing to trim or replace and reads as before. A leading gap shows as a leading hyphen, so "-AB" keeps A in the second block.

The visible differences are the text Fleet returns for maps with unset blocks and the longer column description. The factory hands out this wrapper for a Motorola system, and any other code that reads Fleet through it rather than from the bound system would now get the readable form. I expect that to be display code only, but it still has to be checked.

A test should pin the round trip: set "2A?B", expect Fleet to be "2A-B", assign that value back, and expect the bound system's map to be the same eight characters as before. A second case should set "2ab!" and expect "2AB", then set "2ABC" and find C in the fourth position. A third should cover the empty map in both directions.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Motorola system for display, showing its fleet map as an editable Fleet column. Setting
- * Fleet normalizes the text and stores it on the bound system. It then pushes the new map to every
- * matching signal VFO on the active radios.
+ * Wraps a Motorola system for display, showing its fleet map as an editable Fleet column. The bound
+ * system keeps '\0' for each block without a size code. Reading Fleet turns that into plain text that
+ * can be edited and set again without moving or losing any code. Setting Fleet normalizes the text
+ * and stores it on the bound system. It then pushes the new map to every matching signal VFO on the
+ * active radios.
  */
 using System;
 using System.Linq;
@@ -14,19 +16,22 @@
 {
 	public class SystemMotorola : System
 	{
-        [DisplayName("Fleet Map"), Category("Info"), Description("Motorola Fleet Map: [2ABCDEFGHIJKMOQ]"), Width(32), Alignment(ContentAlignment.MiddleLeft)]
+        [DisplayName("Fleet Map"), Category("Info"), Description("Motorola Fleet Map: [2ABCDEFGHIJKMOQ], '-' for an unset block"), Width(32), Alignment(ContentAlignment.MiddleLeft)]
         public string Fleet
         {
             get
             {
-                // Returns an empty string when no system is bound.
-                return (Bind == null) ? string.Empty : Bind.Fleet;
+                // Returns an empty string when no system is bound. Otherwise the map is returned in
+                // its readable form, without any '\0'.
+                return (Bind == null) ? string.Empty : FormatFleet(Bind.Fleet);
             }
             set
             {
                 // Builds an 8-character map. Lowercase letters are uppercased, characters outside
                 // the allowed set leave '\0' at their position, and input past 8 characters is
                 // dropped. For example, "2ab!" becomes '2', 'A', 'B' followed by five '\0'.
+                // UnsetBlock is outside the allowed set on purpose, so text read from Fleet gives
+                // the same map when it is set again.
                 char[] a = new char[8]; for (int i = 0; (i < a.Length) && (i < value.Length); i++)
                 {
                     char c = value[i];
@@ -62,6 +67,22 @@
                 }
             }
         }
+        // Shown in place of a block without a size code when a later block has one. It must never
+        // become a valid size code, because the Fleet setter has to read it as an unset block.
+        private const char UnsetBlock = '-';
+
+        // Converts a stored map to the text shown in the Fleet column. Unset blocks at the end are
+        // left out, and those before the last size code are shown as UnsetBlock so that every code
+        // keeps its position. For example, '2', 'A', '\0', 'B' followed by four '\0' becomes "2A-B".
+        private static string FormatFleet(string fleet)
+        {
+            if (fleet == null)
+            {
+                return null;
+            }
+            return fleet.TrimEnd('\0').Replace('\0', UnsetBlock);
+        }
+
     public SystemMotorola(Types.System system) : base(system, false) { }
 	}
 }
